The guide that prompts the player to unlock a manto depends on a long list of conditions: home screen present, no window open, manto configured and loaded, cost affordable, still Undiscovered, guide 13 not complete, level flag set. When any of them fails, the trigger only says that it did not fire, so a tester or config author has to guess which one was responsible. After each check, the trigger should let other code read which condition held the guide back, or that nothing did. When the guide fires must not change.

CheckTrigger sets Triggered to false and then walks through a series of conditions, leaving with a bare return at the first one that fails. Only if all of those pass does it assign mantoData.canUnlockByUserLevel to Triggered. So there are seven early exits plus a level flag that may be false, and all eight outcomes look identical from outside: Triggered is false. For a guide that depends on configuration, player resources, progress and screen state at once, that is very little to go on when it fails to appear.

The information exists at the moment of each return and is simply thrown away. What I want is for the trigger to keep it: a public, read-only value saying which condition stopped the last check. An enum fits better than a text, because the set of outcomes is closed and a caller or a test can compare against it without depending on wording. I nest it in the class, since the reasons belong to this trigger alone and a nested name cannot clash with a type elsewhere in the program.

The smallest approach would be to set the new property just before each existing return. I decide against it, because a later condition could be added with a plain return and silently leave the wrong reason behind. Moving the conditions into a private method that returns the reason lets the compiler insist that every exit names one. CheckTrigger then derives Triggered from that answer, so the flag and the reason come from a single decision and cannot drift apart.

Take a manto that is configured and loaded, affordable and Undiscovered, with guide 13 incomplete, but whose canUnlockByUserLevel is false. Today the method reaches its last line and Triggered becomes false, with nothing to show that only the level stood in the way. With the new lines, FindHoldReason returns UserLevelLocked and Triggered is still false. If the flag is true instead, today Triggered becomes true; afterwards the reason is None and Triggered is true as well.

A second example is a trigger whose configured MantoId is 0, with the education node present and no window on top. Today it returns at the mantoId == 0 test and Triggered stays false, which looks the same as a player who is short of resources. Afterwards HoldReason reads NoMantoConfigured, while the short player gets CostNotEnough. Those two call for very different responses, one in the configuration and one in play, so telling them apart is most of the value here.

Order needs some care. The cost is tested before the status, so a manto that is no longer Undiscovered and also cannot be afforded reports CostNotEnough, not NotUndiscovered. I could swap the two tests to get a more telling answer, but I prefer to keep the evaluation order as it stands and define the value as the first condition that failed. The comment on the enum says so, which stops a reader from taking it as a full list of everything that is wrong.

There is also the time before any check has run, and the case where one of the handler calls throws partway. A separate NotChecked value covers both. It is the first member, so it is the default on a fresh instance, and CheckTrigger sets it again before evaluating. Without that reset, an exception after an earlier successful check would leave None standing beside a false Triggered. The value also describes the last check only: if a window closes afterwards, it keeps saying WindowOpen until something runs the check again.

For existing users nothing has to move. The parameterless constructor, the registrations and the key constant stay as they are; SecondGuideOpenMantoTrigger holds its own private constant with the same key string, and that is unaffected. The one small difference inside is that Triggered is now assigned twice on every path, whereas today that happens only when the last line is reached. Both assignments are false on a held path, so I expect no effect, though it is worth checking that the setter in the base class is probably a plain one.

A test should pin each reason by failing exactly one condition, and assert alongside it that Triggered is true only for None. It should also cover the unaffordable manto that is no longer Undiscovered, to fix the precedence, and a fresh instance reading NotChecked. Finally, running one held check and then a passing one on the same instance would show that an old reason does not linger.

@@ -2,7 +2,8 @@
  * Re-checks a manto-unlock guide on tab changes, on user and resource data reloads, and when the
  * player returns home, so a change in resources re-runs the check without a tab switch. It fires
  * when the configured manto exists, its first unlock cost is affordable, it is still Undiscovered,
- * guide 13 is not complete, and the manto's canUnlockByUserLevel flag is set.
+ * guide 13 is not complete, and the manto's canUnlockByUserLevel flag is set. After each check,
+ * HoldReason tells which of these conditions, or which screen state, kept the guide off.
  */
 using GameLib.NotificationCenter;
 using UnityEngine;
@@ -10,6 +11,25 @@
 // 检测是否可以发现藏品
 public class CheckCanUnlockMantoTrigger : GuideTrigger {
 	private const string CheckCanUnlockMantoTriggerKey = "CheckCanUnlockMantoTrigger";
+
+	// Why the guide was kept off. The conditions are listed in the order they are tested, and
+	// only the first one that fails is reported.
+	public enum HoldReasonType {
+		NotChecked,
+		None,
+		NoEducationNode,
+		WindowOpen,
+		NoMantoConfigured,
+		NoMantoData,
+		CostNotEnough,
+		NotUndiscovered,
+		GuideComplete,
+		UserLevelLocked
+	}
+
+	// Result of the last check; it is not refreshed between checks.
+	public HoldReasonType HoldReason { get; private set; }
+
 	public CheckCanUnlockMantoTrigger() {
 		NotificationCenter.Default.Register("EducationTabChangeNotification", CheckCanUnlockMantoTriggerKey, this.TabChangeEvent);
 		NotificationCenter.Default.Register("UserDataReload", CheckCanUnlockMantoTriggerKey, this.TabChangeEvent);
@@ -31,25 +51,31 @@
 	protected override void CheckTrigger() {
 		//检测引导是否可以触发
 		this.Triggered = false;
+		this.HoldReason = HoldReasonType.NotChecked;
+		this.HoldReason = this.FindHoldReason();
+		this.Triggered = this.HoldReason == HoldReasonType.None;
+	}
 
+	// Returns the first condition that keeps the guide off, or None when it may fire.
+	private HoldReasonType FindHoldReason() {
 		if (EducationUI.EducationNode.educationNode == null) {
-			return;
+			return HoldReasonType.NoEducationNode;
 		}
 
 		//窗口层级不为空，不触发
 		var topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
 		if (topWindow != null) {
-			return;
+			return HoldReasonType.WindowOpen;
 		}
 		//可以解锁的藏品
 		var mantoId = this.GuideConfig.Trigger.MantoId;
 		// A MantoId of 0 is treated as no manto configured, so the cache lookup is skipped.
 		if (mantoId == 0) {
-			return;
+			return HoldReasonType.NoMantoConfigured;
 		}
 		var mantoData = DataHandler<MantoDataHandler>.Instance.GetCacheData(mantoId);
 		if (mantoData == null) {
-			return;
+			return HoldReasonType.NoMantoData;
 		}
 		//检测可解锁的消耗个数
 		var costId = mantoData.unlockCostId;
@@ -58,20 +84,23 @@
 		var costItem = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(costId);
 		var error = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(costItem);
 		if (error != ServerErrorCode.OK) {
-			return;
+			return HoldReasonType.CostNotEnough;
 		}
 		if (mantoData.Status != MantoStatus.Undiscovered) {
-			return;
+			return HoldReasonType.NotUndiscovered;
 		}
 
 		//指定引导已经完成不再触发
 		var bGuidePart1Complete = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(13);
 		if (bGuidePart1Complete) {
-			return;
+			return HoldReasonType.GuideComplete;
 		}
-		// The result follows the manto's level gate, so a manto that passes every other check can
-		// still leave the guide off.
-		this.Triggered = mantoData.canUnlockByUserLevel;
+		// The manto's level gate comes last, so a manto that passes every other check can still
+		// leave the guide off.
+		if (!mantoData.canUnlockByUserLevel) {
+			return HoldReasonType.UserLevelLocked;
+		}
+		return HoldReasonType.None;
 	}
 
 }
